The notification log for delegate request events shows only part of what the server reports. When a request is stored, updated or deleted, the log line names only the first session id the event carries. Any further sessions the change applies to never appear. An event that arrives with no session ids at all throws on the UI thread instead of being logged.

Each of the three request notifications should list every session id it carries. An event without ids should still produce a readable line. The existing message prefixes should stay the same.

The three request handlers, onRequestStore, onRequestUpdate and onRequestDeletion, share one shape. Each is raised on an API worker thread and re-queues itself on the UI thread with BeginInvoke. Once there, it builds a log line from a fixed prefix, Properties.Resources.Comma, and e.SessionIds[0].ToString(). The comments above the marshalling code say outright that only the first entry is logged and that the event is expected to carry at least one id. For a demonstrator whose job is to show what the API reports, that is a gap. A request change can concern several sessions, and the log hides all but one of them.

The empty case matters too. Because of BeginInvoke, the indexing runs inside the queued call on the UI thread. An event with an empty SessionIds makes that call throw an index exception, which surfaces through the form's message loop rather than as a log line. The demonstrator should show such an event, not fall over on it.

I want one small formatting helper that all three handlers call. The alternative the code suggests is to copy a loop into each handler, since every notification method here is already written out in full. The three handlers would then need to agree exactly on separator and empty-case text, and three copies would drift. A private static helper keeps that rule in one place. Each log call stays a single line that reads like its neighbours.

I only know from the existing code that SessionIds can be indexed and that its elements have ToString. It is probably an array or a list, but I don't want the helper to depend on which. So it takes a non-generic IEnumerable and walks it with foreach, appending each element with StringBuilder.Append(object), which calls ToString just as the current code does. That needs System.Collections and System.Text added to the usings. Both are standard library, and nothing else in the form is affected.

The separator is Properties.Resources.Comma, which the file already puts between the prefix and the value in most notification lines. Reusing it keeps a multi-id line consistent with the rest of the log. The separator goes only between ids, never before the first one. When the collection yields nothing, or is null, the helper returns "none". The line then still says that a request event arrived and that it named no session. The null case costs one condition and falls out of the same code path, so I include it.

The prefixes stay exactly as they are: "onRequestStore session id " with one trailing space, and the update and deletion prefixes with two. Anything reading or comparing the log text by those prefixes keeps working. For a single-id event the output is identical to today, because the helper then returns just that id's ToString. The two comments claiming that only the first entry is read, and that at least one id is required, would become false. I rewrite them to say that every id is logged and that an empty event is tolerated.

Two examples show the difference. With SessionIds holding 3 and 7, onRequestStore today logs "onRequestStore session id " followed by the comma resource and "3". With the change, the line gets the comma resource and "3", then the comma resource again and "7". With an empty SessionIds, onRequestDeletion today throws when the queued call runs. With the change, it logs "onRequestDeletion session id  " followed by the comma resource and "none".

A test should drive each of the three handlers on the UI thread with args carrying zero, one and several ids. It should check that nothing throws, that the single-id text is unchanged, and that the multi-id text holds every id in order, separated by the comma resource. Since the form's private state is already reached through reflection in the test driver, the helper itself can probably be exercised the same way. The other handlers in this part of the form, including the meeting group ones that log ConfigIds, are outside this task and stay as they are.

@@ -1,6 +1,8 @@
 namespace DcnApiDemonstrator
 {
     using System;
+    using System.Collections;
+    using System.Text;
     using System.Windows.Forms;
     using Bosch.Dcn.Ecpc.Client.Api.Interfaces;
 
@@ -219,7 +221,7 @@
 
             // You can access Windows Forms controls directly.
 
-            LogNotification("onRequestStore session id " + Properties.Resources.Comma + e.SessionIds[0].ToString());
+            LogNotification("onRequestStore session id " + Properties.Resources.Comma + FormatSessionIds(e.SessionIds));
         }
 
 
@@ -233,8 +235,8 @@
             // Handling the different thread invocation
             if (this.InvokeRequired)
             {
-                // Only the first entry of SessionIds is logged, so the event is expected to carry
-                // at least one session id.
+                // Every entry of SessionIds is logged, and an event without session ids is logged
+                // as well instead of failing on the UI thread.
                 EventHandler<RequestDataChangedEventArgs> handler = new EventHandler<RequestDataChangedEventArgs>(onRequestUpdate);
                 this.BeginInvoke(handler, new object[] { sender, e });
                 return;
@@ -242,7 +244,7 @@
 
             // You can access Windows Forms controls directly.
 
-            LogNotification("onRequestUpdate session id  " + Properties.Resources.Comma + e.SessionIds[0].ToString());
+            LogNotification("onRequestUpdate session id  " + Properties.Resources.Comma + FormatSessionIds(e.SessionIds));
         }
 
 
@@ -257,7 +259,7 @@
             // Handling the different thread invocation
             if (this.InvokeRequired)
             {
-                // The deletion message also reads SessionIds[0], so at least one id is expected
+                // The deletion message also lists every session id, so an empty list is tolerated
                 // here as well.
                 EventHandler<RequestDataChangedEventArgs> handler = new EventHandler<RequestDataChangedEventArgs>(onRequestDeletion);
                 this.BeginInvoke(handler, new object[] { sender, e });
@@ -266,7 +268,32 @@
 
             // You can access Windows Forms controls directly.
 
-            LogNotification("onRequestDeletion session id  " + Properties.Resources.Comma + e.SessionIds[0].ToString());
+            LogNotification("onRequestDeletion session id  " + Properties.Resources.Comma + FormatSessionIds(e.SessionIds));
+        }
+
+        /// <summary>
+        /// Formats every session id carried by a request notification, separated by the same
+        /// comma resource used in the rest of the log line. An event without ids yields "none".
+        /// </summary>
+        /// <param name="sessionIds">The session ids from the event args.</param>
+        /// <returns>The formatted list of session ids.</returns>
+        private static string FormatSessionIds(IEnumerable sessionIds)
+        {
+            StringBuilder text = new StringBuilder();
+            if (sessionIds != null)
+            {
+                foreach (object sessionId in sessionIds)
+                {
+                    if (text.Length > 0)
+                    {
+                        text.Append(Properties.Resources.Comma);
+                    }
+
+                    text.Append(sessionId);
+                }
+            }
+
+            return text.Length > 0 ? text.ToString() : "none";
         }
 
 
